The invisible OCR text layer only works for words that fit Windows-1252. Any other character is written as a question mark, so a Polish, Czech, Greek or Japanese receipt yields a PDF whose words cannot be found by searching, and copying them gives the wrong text. Searchable receipts are the whole point of that layer, so words should be searchable and copyable exactly as recognised, whatever script they use. Documents whose words all fit Windows-1252, and pages without words, should come out byte for byte as they do today, and callers should not have to change anything.

BuildContent turns every word into bytes with TextEncoding, which is Windows-1252, and the comment above that call says what happens to the rest: characters the encoding cannot hold become '?' through the replacement fallback. Those bytes then go straight into the string shown with /F0. The layer is drawn in render mode 3, so nobody sees the damage on the page. It only appears when someone searches for a word or copies it.

A concrete case shows it. Take the word "mąka" on a page 800 points high, with Left 50, Top 100, Width 36 and Height 10. The letter ą is not in Windows-1252, so the bytes spell "m?ka". Font size is 12, natural width is 28.8, the scale is 125 and the baseline is 692, so the present line is BT 3 Tr /F0 12 Tf 125 Tz 1 0 0 1 50 692 Tm (m?ka) Tj ET. The box is right and the text is wrong. The information is lost before the file is written, so no reader can recover it.

Changing the encoding alone does not help, because any single-byte code page only moves the boundary to a different set of languages. What is needed is a font whose codes the writer itself defines, together with a table that says which character each code stands for. PDF has exactly that in the ToUnicode map, which a plain Type1 font dictionary may carry and which readers are meant to consult before the font's own encoding when they extract text.

I consider a composite font with two-byte codes, since it would hold every character in one font. It really wants an embedded font program to be valid with an identity encoding, and this writer has no font file to embed and should not start carrying one. Courier needs no embedding, it is already what the layer relies on, and the glyph shape is irrelevant when nothing is painted. Another route is to wrap words in marked content with replacement text, but I expect reader support for that in search to be patchier than for ToUnicode.

So the extra fonts are ordinary Courier dictionaries, named /F1 upwards, each pointing to its own ToUnicode stream. WordEncoder hands out codes in order of first use, from 0x21 to 0x7E, which gives 94 codes per font. Those are printable ASCII without the space, so Courier has a glyph for every one and each advances 0.6 of the font size. That keeps the CourierAdvance arithmetic valid without a widths array, and 94 entries also stay below the limit of 100 per bfchar block.

With that, "mąka" as the first such word gets the codes 0x21 to 0x24. The line becomes BT 3 Tr /F1 12 Tf 125 Tz 1 0 0 1 50 692 Tm (!"#$) Tj ET, and the map says 21 is 006D, 22 is 0105, 23 is 006B and 24 is 0061. Size, scale and baseline do not move, because the word still has four codes. A reader that follows the map gets the real word back.

I want words that already work to stay exactly as they are, so the choice is made per word. Encode decodes the Windows-1252 bytes and compares the result with the original text. If they agree, nothing was replaced and the word stays in /F0 with the same bytes. For "café" that means (caf\351) under both the present and the new code. The round trip is also safer than looking for '?', since a word can legitimately contain a question mark.

When a word does not survive the round trip, I move all of it to the mapped fonts and not just the offending letters. Mixing /F0 and /F1 inside one word would be more compact, but extractors rebuild words from separate show operators, and I would rather give them one string whenever possible. Splitting still has to work, because the 95th distinct character lands in /F2 at code 0x21. A word that straddles the two becomes two or more runs in the same text object. The text position after the first Tj is where the second must start, so only a font switch is needed between them.

Characters are counted as runes, not as UTF-16 units. A character outside the basic plane then takes one code, and its map entry holds the surrogate pair, for example D83DDE42 for U+1F642. The natural width must use the number of codes drawn, not the length of the replaced byte array, or the scale could be off for such a word. An unpaired surrogate enumerates as U+FFFD, which is an honest stand-in for text that was broken on arrival.

The order of work in Write has to shift a little. A page's resources must name the fonts its content uses, and that is only known once the words have been encoded. BuildContent therefore runs before the page object is begun. It writes to its own buffer, so calling it earlier puts nothing into the file. Each page lists /F0 as before, followed by just the mapped fonts it really uses, and with none of those the resource text is identical to the present one.

Object numbers need care, because the cross-reference table relies on the offsets list running from 1 to N. The mapped fonts follow /F0 in pairs, font then map. With one page the Courier font is object 6, so /F1 is 7 and its map is 8, and Size rises from 7 to 9. References from page objects can be computed before those fonts exist, since the number depends only on the font index and the page count. The loop that writes them sits inside the hasText block, which is sufficient because codes are only handed out for words.

Words with an empty text or an empty box are still skipped, and I encode only after that check so that a word nobody draws does not claim codes or cause an extra font. The escaping of parentheses and backslashes is now used by every run, so it becomes a local function. It matters for the mapped codes too, because 0x28, 0x29 and 0x5C all lie in the range being handed out.

PdfBurn and both view models call Write with a stream and a list of images, and that signature does not change. One thing I leave open is right-to-left text. Codes are written in the order the recognised string has them, and readers probably differ in how they reorder such a run, so Hebrew or Arabic should be tried in a few viewers. It cannot be worse than a row of question marks.

Tests should pin the compatibility promise first: a document with only Windows-1252 words must have exactly the present bytes. Then a page with "mąka" should show the /F1 resource, the coded string and the four map entries, and every offset in the table should point at the matching object header. A case with more than 94 distinct characters should cover a word split across /F1 and /F2, and a two-page case should check that each page names only the fonts it uses.

@@ -3,8 +3,9 @@
  * Write first validates every page. It then emits numbered objects in a fixed ascending order, and
  * the local Begin helper records each object's byte offset for the cross-reference table.
  * BuildContent produces each page's drawing commands. The shared Courier font object is written
- * only when some page carries words. Nothing reaches the output until the whole file is assembled,
- * so a validation failure leaves it untouched.
+ * only when some page carries words; WordEncoder adds further Courier fonts with ToUnicode maps
+ * for words that Windows-1252 cannot hold. Nothing reaches the output until the whole file is
+ * assembled, so a validation failure leaves it untouched.
  */
 using System.Text;
 
@@ -42,7 +43,8 @@
         }
 
         // Objects: 1 Catalog, 2 Pages, then 3+3i = Page i, 4+3i = contents stream,
-        // 5+3i = JPEG image — one shared Courier font (resource /F0) for the OCR layer, if any.
+        // 5+3i = JPEG image — one shared Courier font (resource /F0) for the OCR layer, if any,
+        // and after it a font and its ToUnicode map for each of /F1, /F2, … that the words need.
         var file = new MemoryStream();
         List<long> offsets;
         try
@@ -54,6 +56,10 @@
             // The font takes the number after the last page's image: with 2 pages, the pages use
             // objects 3 to 8 and the font is 9.
             var fontObject = 3 + (3 * pages.Count);
+            // The fonts from /F1 up follow in pairs, font then map: with 2 pages, /F1 is 10 and its
+            // map 11, /F2 is 12 and its map 13.
+            int UnicodeFontObject(int font) => fontObject - 1 + (2 * font);
+            var encoder = new WordEncoder();
             Text("%PDF-1.4\n");
             file.Write([0x25, 0xE2, 0xE3, 0xCF, 0xD3, 0x0A]); // binary-file marker comment
 
@@ -78,14 +84,18 @@
                 var w = Num(page.WidthPoints);
                 var h = Num(page.HeightPoints);
 
-                var textRes = page.Text is { Count: > 0 } ? $"/Font << /F0 {fontObject} 0 R >> " : "";
+                // Built before the page object, because the words decide which fonts the page's
+                // resources have to name.
+                var unicodeFonts = new SortedSet<int>();
+                var content = BuildContent(page, w, h, encoder, unicodeFonts);
+                var unicodeRes = string.Concat(unicodeFonts.Select(f => $"/F{f} {UnicodeFontObject(f)} 0 R "));
+                var textRes = page.Text is { Count: > 0 } ? $"/Font << /F0 {fontObject} 0 R {unicodeRes}>> " : "";
                 Begin(pageObj);
                 Text($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {w} {h}] " +
                      $"/Resources << /XObject << /Im0 {imageObj} 0 R >> {textRes}/ProcSet [/PDF /Text /ImageC /ImageB] >> " +
                      $"/Contents {contentObj} 0 R >>\n");
                 End();
 
-                var content = BuildContent(page, w, h);
                 Begin(contentObj);
                 // Length is the exact byte count of content; BuildContent always ends with a
                 // newline, so endstream starts its own line.
@@ -105,11 +115,27 @@
 
             if (hasText)
             {
-                // Written last, so objects stay in ascending order and the offsets list stays
-                // aligned with object numbers 1 to N, as the table below assumes.
+                // The fonts are written last, so objects stay in ascending order and the offsets
+                // list stays aligned with object numbers 1 to N, as the table below assumes.
                 Begin(fontObject);
                 Text("<< /Type /Font /Subtype /Type1 /BaseFont /Courier /Encoding /WinAnsiEncoding >>\n");
                 End();
+
+                for (var font = 1; font <= encoder.UnicodeFontCount; font++)
+                {
+                    var mapObject = UnicodeFontObject(font) + 1;
+                    Begin(UnicodeFontObject(font));
+                    Text("<< /Type /Font /Subtype /Type1 /BaseFont /Courier /Encoding /WinAnsiEncoding " +
+                         $"/ToUnicode {mapObject} 0 R >>\n");
+                    End();
+
+                    var map = encoder.BuildToUnicode(font);
+                    Begin(mapObject);
+                    Text($"<< /Length {map.Length} >>\nstream\n");
+                    file.Write(map);
+                    Text("endstream\n");
+                    End();
+                }
             }
 
             // Cross-reference table: each entry is exactly 20 bytes ("NNNNNNNNNN GGGGG n \n").
@@ -146,7 +172,9 @@
 
     // Draw order: the JPEG at full page size first (opaque), then — if the page carries
     // words — its text layer invisibly over the top.
-    private static byte[] BuildContent(PdfPageImage page, string w, string h)
+    // The numbers of the fonts it uses beyond /F0 are added to unicodeFonts.
+    private static byte[] BuildContent(
+        PdfPageImage page, string w, string h, WordEncoder encoder, SortedSet<int> unicodeFonts)
     {
         using var content = new MemoryStream();
         void Raw(string s) => content.Write(Encoding.ASCII.GetBytes(s));
@@ -155,20 +183,21 @@
         Raw($"q {w} 0 0 {h} 0 0 cm /Im0 Do Q\n");
         foreach (var word in page.Text ?? [])
         {
-            // Characters that Windows-1252 cannot encode become '?' through the replacement
-            // fallback instead of throwing.
+            // Characters that Windows-1252 cannot encode become '?' here instead of throwing;
+            // Encode notices the loss and spells such a word with the Unicode fonts.
             var bytes = TextEncoding.GetBytes(word.Text);
-            // Skipping these keeps naturalWidth above zero, since bytes are non-empty and fontSize
-            // is at least 1.
+            // Skipping these keeps naturalWidth above zero, since the word has at least one code
+            // and fontSize is at least 1. A word that is not drawn claims no codes either.
             if (bytes.Length == 0 || word.Width <= 0 || word.Height <= 0)
                 continue;
+            var runs = encoder.Encode(word.Text, bytes);
             // Courier size follows the word's box height; Tz then stretches the glyph run
             // to exactly the box width. PDF y is bottom-up, so the baseline sits 80% of
             // the way down the box, measured from the page's top edge.
             var fontSize = Math.Max(1d, word.Height * 1.2);
             // e.g. a 4-character word 10 high gets font size 12 and natural width 4 × 0.6 × 12 =
             // 28.8; a box 36 wide then gives Tz 125.
-            var naturalWidth = bytes.Length * CourierAdvance * fontSize;
+            var naturalWidth = runs.Sum(run => run.Codes.Count) * CourierAdvance * fontSize;
             // Keep the horizontal scale within a sane range.
             var horizontalScale = Math.Clamp(word.Width / naturalWidth * 100d, 1d, 10000d);
             // e.g. on a page 800 high, a word at Top 100 with Height 10 gets baseline 800 − 108 =
@@ -176,7 +205,27 @@
             var baseline = page.HeightPoints - (word.Top + (word.Height * 0.8));
             // Render mode 3 paints nothing, so the glyphs can be searched and selected but never
             // cover the image.
-            Raw($"BT 3 Tr /F0 {Num(fontSize)} Tf {Num(horizontalScale)} Tz 1 0 0 1 {Num(word.Left)} {Num(baseline)} Tm (");
+            Raw($"BT 3 Tr /F{runs[0].Font} {Num(fontSize)} Tf {Num(horizontalScale)} Tz 1 0 0 1 {Num(word.Left)} {Num(baseline)} Tm ");
+            for (var i = 0; i < runs.Count; i++)
+            {
+                // Tj leaves the text position at the end of its run, so a further run only has to
+                // switch the font to carry the word on.
+                if (i > 0)
+                    Raw($"/F{runs[i].Font} {Num(fontSize)} Tf ");
+                Literal(runs[i].Codes);
+                Raw(" Tj ");
+                if (runs[i].Font > 0)
+                    unicodeFonts.Add(runs[i].Font);
+            }
+
+            Raw("ET\n");
+        }
+
+        return content.ToArray();
+
+        void Literal(List<byte> bytes)
+        {
+            Raw("(");
             foreach (var b in bytes)
                 if (b is 0x28 or 0x29 or 0x5C) // ( ) \ are the only string escapes a literal needs
                 {
@@ -187,10 +236,8 @@
                     Raw("\\" + Convert.ToString(b, 8).PadLeft(3, '0'));
                 else
                     content.WriteByte(b);
-            Raw(") Tj ET\n");
-        }
-
-        return content.ToArray();
+            Raw(")");
+        }
     }
 
     // Register the code-page provider so 1252 is available on .NET 8 (it does not
@@ -210,4 +257,72 @@
     /// </summary>
     private static string Num(double value) =>
         value.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Chooses the fonts and character codes for the words of the text layer. A word that
+    /// Windows-1252 holds stays in /F0. Any other word is spelled with codes handed out here in
+    /// order of first use, in fonts /F1 and up, whose ToUnicode maps lead back to the characters.
+    /// </summary>
+    private sealed class WordEncoder
+    {
+        // Printable ASCII without the space, 0x21 to 0x7E: Courier has a glyph for each of these
+        // codes, and 94 entries stay below the 100 that one bfchar block may hold.
+        private const int FirstCode = 0x21;
+        private const int CodesPerFont = 94;
+
+        private readonly Dictionary<Rune, int> _indexes = new();
+        private readonly List<Rune> _runes = new();
+
+        public int UnicodeFontCount => (_runes.Count + CodesPerFont - 1) / CodesPerFont;
+
+        /// <summary>Splits a word into runs of one font each, nearly always a single run.</summary>
+        public List<(int Font, List<byte> Codes)> Encode(string text, byte[] bytes)
+        {
+            var runs = new List<(int Font, List<byte> Codes)>();
+            // Decoding gives the same text back only if no character was replaced.
+            if (TextEncoding.GetString(bytes) == text)
+            {
+                runs.Add((0, bytes.ToList()));
+                return runs;
+            }
+
+            foreach (var rune in text.EnumerateRunes())
+            {
+                if (!_indexes.TryGetValue(rune, out var index))
+                {
+                    index = _runes.Count;
+                    _indexes.Add(rune, index);
+                    _runes.Add(rune);
+                }
+
+                var font = 1 + (index / CodesPerFont);
+                if (runs.Count == 0 || runs[^1].Font != font)
+                    runs.Add((font, new List<byte>()));
+                runs[^1].Codes.Add((byte)(FirstCode + (index % CodesPerFont)));
+            }
+
+            return runs;
+        }
+
+        /// <summary>The CMap that gives each code of the font its character, as UTF-16BE hex.</summary>
+        public byte[] BuildToUnicode(int font)
+        {
+            var first = (font - 1) * CodesPerFont;
+            var count = Math.Min(CodesPerFont, _runes.Count - first);
+            var map = new StringBuilder();
+            map.Append("/CIDInit /ProcSet findresource begin\n12 dict begin\nbegincmap\n");
+            map.Append("/CIDSystemInfo << /Registry (OCR) /Ordering (UCS) /Supplement 0 >> def\n");
+            map.Append("/CMapName /OCR-UCS def\n/CMapType 2 def\n");
+            map.Append("1 begincodespacerange\n<00> <FF>\nendcodespacerange\n");
+            map.Append($"{count} beginbfchar\n");
+            for (var i = 0; i < count; i++)
+            {
+                var utf16 = Encoding.BigEndianUnicode.GetBytes(_runes[first + i].ToString());
+                map.Append($"<{FirstCode + i:X2}> <{Convert.ToHexString(utf16)}>\n");
+            }
+
+            map.Append("endbfchar\nendcmap\nCMapName currentdict /CMap defineresource pop\nend\nend\n");
+            return Encoding.ASCII.GetBytes(map.ToString());
+        }
+    }
 }
